The four stubbed methods, Init and the three Run overloads, each spell out the same log-once sequence by hand: test a flag, set it, then write the Todo message. The three Run overloads also each repeat the same long expression that digs the script's name out of the attached data. Anyone adjusting the once-only rule or the name lookup has to keep several copies in step, and a mismatched flag is easy to miss. Please have the rule and the lookup each stated once, with messages, flags and behaviour exactly as they are now.

Each of the four stub methods follows one pattern. It tests its own static flag, sets that flag to true if it was false, and writes a Todo message. Init does this with _stubLoggedInit, and the three Run overloads with _stubLoggedRun, _stubLoggedRun2 and _stubLoggedRun3. Every method therefore names its flag twice, once in the condition and once in the assignment. If those two names ever disagree, one stub logs on every call and another may fall silent without having logged. The names of the three Run flags differ only by a trailing digit, so a slip like that is hard to spot in review.

The second repetition is ESMData.Scripts[0].Scriptname.ToString(), which is the first argument in all three Run messages. It carries a decision, namely that the first script entry supplies the name, and that decision is currently written out three times. I want the once-only rule and the name lookup each to have one home, so that a method shows only what is particular to it: its flag, its message and its own identifiers.

For the rule I use a small static helper, IsFirstCall, that takes the flag by ref. It returns false if the flag is already set; otherwise it sets the flag and returns true. Each method then mentions its flag once, as the argument. For the name I use a private property, AttachedScriptName, which evaluates the same expression whenever it is read. I pick that name over a plain ScriptName because the base class probably has members of its own that deal with scripts, and I do not want to hide one by accident.

The obvious alternative is a helper that takes the message and its arguments and does the writing as well. I reject it because C# evaluates arguments before the call, so the name lookup and the hex formatting would run on every call, including the silent ones. Today, once the flag is set, nothing inside the block is touched. If Scripts were empty, the present code would throw at Scripts[0] on the first call only, while the message-taking helper would throw every time. It would also have to guess the parameter type that Logging.Write accepts for its format arguments. Keeping the Logging.Write calls inside the methods avoids both problems.

Another option is a single set of method names in place of four booleans. The flags already work and are documented as one per logged method, so a set would add a lookup and string keys without making anything clearer. Moving the helper up into the base class might serve other scripts too, but whether they want it still has to be checked, and it reaches beyond what is needed here.

Take two calls in a row to the Run overload that receives only a tesObject, starting with _stubLoggedRun2 false. Under the present code the first call sets the flag to true and writes "Attempted to call {0} for object {1} but method is yet present." with the script name and the hex entity id; the second finds the flag true and does nothing. Under the new code the first call gets true from IsFirstCall, which has set the flag, and writes the same text with the same two values. The second gets false and does nothing.

The failure order is preserved as well. The flag is still set before the name is looked up, so with an empty Scripts the first call throws with the flag already true, and the second returns quietly, just as now. The test and the assignment are still not atomic, so two threads arriving together could both log; that is equally true today and I leave it alone. The message texts also stay exactly as they are, including the wording "is yet present" in two of them, because rewording output is a separate matter from removing repetition.

A test should pin down that each of the four methods writes exactly one Todo message across repeated calls, and that calling one overload does not silence the others. It should also check that the first argument of each Run message is the name of the first script entry. Because the flags are static, they persist across instances, so a second instance of the class must stay silent too, and such tests need to reset the flags or run in a known order.

@@ -17,11 +17,31 @@
     private static bool _stubLoggedRun;
     private static bool _stubLoggedRun2;
     private static bool _stubLoggedRun3;
+
+    /// <summary>
+    /// Returns true only while the given flag is still unset, and sets it in that case.
+    /// The caller builds its message after this check, so silent calls evaluate no arguments.
+    /// </summary>
+    private static bool IsFirstCall(ref bool logged)
+    {
+        if (logged)
+        {
+            return false;
+        }
+
+        logged = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Name of the first script entry in the attached VMAD data.
+    /// </summary>
+    private string AttachedScriptName => ESMData.Scripts[0].Scriptname.ToString();
+
     public override void Init()
     {
-        if (!_stubLoggedInit)
+        if (IsFirstCall(ref _stubLoggedInit))
         {
-            _stubLoggedInit = true;
             Logging.Write(LogLevel.Todo, "Init called but method is not yet present.");
         }
     }
@@ -32,28 +52,25 @@
     /// </summary>
     public override void Run(Logic.NetworkHandling.AccountSession session, Logic.World.Classes.TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (IsFirstCall(ref _stubLoggedRun))
         {
-            _stubLoggedRun = true;
-            Logging.Write(LogLevel.Todo, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            Logging.Write(LogLevel.Todo, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", AttachedScriptName, session.AccountInfo.Username, session.AccountInfo.Id.ToString());
         }
     }
 
     public override void Run(Logic.World.Classes.TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (IsFirstCall(ref _stubLoggedRun2))
         {
-            _stubLoggedRun2 = true;
-            Logging.Write(LogLevel.Todo, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
+            Logging.Write(LogLevel.Todo, "Attempted to call {0} for object {1} but method is yet present.", AttachedScriptName, TypeHelpers.ToHex(tesObject.EntityId));
         }
     }
 
     public override void Run(Logic.World.Classes.Actor actor, Logic.World.Classes.TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (IsFirstCall(ref _stubLoggedRun3))
         {
-            _stubLoggedRun3 = true;
-            Logging.Write(LogLevel.Todo, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
+            Logging.Write(LogLevel.Todo, "Attempted to call {0} for actor {1} but method is yet present.", AttachedScriptName, TypeHelpers.ToHex(actor.EntityId));
         }
     }
 
